Each print agent connection accepts incoming control messages up to a fixed 1,048,576 bytes, and anything larger closes the connection. Code that creates a connection has no say in this, so an installation whose agents legitimately send more cannot be accommodated, and a tighter bound cannot be set either. Let the creator choose the limit per connection, reject limits below one byte, and keep today's limit when none is chosen.

The ceiling on an incoming control message is a private constant, `1 << 20`, and the receive loop compares against it directly. The constructor takes the socket, the agent id, the machine name and the logger, so whoever creates the connection cannot influence that number. One megabyte is a sensible general figure, but it is a policy, and the right value probably depends on how much an agent has to report about its printers. Today the only way to move it is to change it for every connection at once.

I want the limit to be an optional last constructor argument that defaults to the present value. The endpoint code that creates connections passes four arguments, and it should keep compiling and keep getting 1,048,576 bytes. A settable property would also work, but the limit could then change while a message is half received, and a readonly field rules that out. An argument on the receive method would be awkward too, because every read would have to repeat a number that belongs to the connection. I make the default constant public, so a caller can express its own limit relative to it, for instance as twice the default.

Take a 1,500,000-byte control message that arrives in full 8192-byte reads. Under the present check, 128 reads bring the accumulated text to exactly 1,048,576 bytes. The next read would make it 1,056,768, so the warning is logged and the connection is dropped. With a limit of 2,000,000 the same message never trips the comparison. Without a chosen limit it is refused at the same read as now. At the other end, a limit of 10 lets a 10-byte message through and refuses one of 11, because the comparison stays strictly greater-than.

A limit of zero or less makes no sense: zero would let only empty messages through, and a negative one would refuse even those. I reject such values in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later as an agent that mysteriously loses its connection. There is no upper bound beyond what an `int` holds. A caller who raises the limit accepts that more text may be buffered for that agent, which is the point of choosing it. The warning has to report the limit actually in force, and the comment beside the check, which states the byte count and the 128 reads as fixed facts, has to present them as the default case.

Tests should pin the boundary with a small limit: a message of exactly that size is returned, and one byte more gives null and an aborted socket. A message split across several frames should be counted as a whole, since the check adds up what has accumulated. Two more cases are worth having: construction with 0 throws, and construction with four arguments still accepts exactly 1,048,576 bytes. The small limit also spares most of these tests from building megabyte payloads.

@@ -17,17 +17,37 @@
     private readonly ILogger logger;
 
     /// <summary>
-    ///     The most bytes one incoming text control message may carry. A message
-    ///     any larger is treated as a fault, and the connection is closed.
+    ///     The most bytes one incoming text control message may carry when the
+    ///     creator of the connection does not choose a limit of its own.
     /// </summary>
-    private const int MaximumControlBytes = 1 << 20;
+    public const int DefaultMaximumControlBytes = 1 << 20;
+
+    private readonly int maximumControlBytes;
     private readonly SemaphoreSlim sending = new(1, 1);
 
+    /// <summary>
+    ///     Takes over an accepted socket. An incoming text control message larger
+    ///     than <paramref name="maximumControlBytes" /> is treated as a fault, and
+    ///     the connection is closed. The limit must be at least one byte.
+    /// </summary>
     public WebSocketPrintAgentConnection(
-        WebSocket socket, string agentId, string machineName, ILogger logger)
-    {
+        WebSocket socket,
+        string agentId,
+        string machineName,
+        ILogger logger,
+        int maximumControlBytes = DefaultMaximumControlBytes)
+    {
+        if (maximumControlBytes < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumControlBytes),
+                maximumControlBytes,
+                "The control message limit must be at least one byte.");
+        }
+
         this.socket = socket;
         this.logger = logger;
+        this.maximumControlBytes = maximumControlBytes;
 
         AgentId = agentId;
         MachineName = machineName;
@@ -174,13 +194,13 @@
                 continue;
             }
 
-            // Checked before writing, so the buffered text never passes 1,048,576 bytes (1 << 20).
-            // With an 8192-byte buffer that is at most 128 full reads per message.
-            if (accumulated.Length + received.Count > MaximumControlBytes)
+            // Checked before writing, so the buffered text never passes this connection's limit.
+            // By default that is 1,048,576 bytes, or at most 128 full reads of an 8192-byte buffer.
+            if (accumulated.Length + received.Count > this.maximumControlBytes)
             {
                 this.logger.LogWarning(
                     "Print agent {AgentId} sent a control message larger than {Limit} bytes. Closing.",
-                    AgentId, MaximumControlBytes);
+                    AgentId, this.maximumControlBytes);
 
                 Disconnect("Control message too large.");
                 return null;
